The rule that keeps a step badge centred beside a title taller than one line is written out three times in SetContent, once each for finished, in-progress and locked steps, and only one copy explains it. Any adjustment has to be repeated in all three or the rows drift apart. State the rule once, with its explanation, and leave every row looking exactly as it does today.

Each of the three looks in SetContent ends its title handling the same way. It takes the label's localSize.y, subtracts one line's worth of height (fontSize plus spacingY), and if anything is left it lifts the badge by half of that. The copies differ only in which badge moves and which label is measured: spr_Step_Finish and spr_Step_IsDo go with lb_MethodName1, while spr_Step_Lock goes with lb_MethodName2. The finished case carries a comment saying why the badge moves; the other two leave the reader to work it out or to compare the blocks by eye.

That makes the badge and the label natural parameters, so I want a small private method, RaiseBadge, that takes both and owns the measurement, the check and the move. The explanation belongs on that method, since it applies to all three looks. I also drop the multiplication by 1 around the line height. It has no effect on the result and suggests a line count that nobody varies.

Another option is to pick a badge and a label in each branch and do the lift once after the whole if chain. That would also remove the repetition, but it needs two extra locals threaded through branches that otherwise read as self-contained descriptions of a look. Folding the finished and in-progress branches together is tempting too, yet they switch different badges on and off, so it would mix a second concern into this work. A helper call in the same spot keeps each branch readable and keeps the order of operations.

That order matters. The height has to be measured after the label receives method.title, so each call sits directly below the text assignment, where the calculation is now. Take a label with fontSize 24 and spacingY 4 and a title that comes out 56 high: today dis is 56 - 1 * 28 = 28, and a badge at y 10 ends at 24. With RaiseBadge, dis is 56 - 28 = 28 and the badge again ends at 24. A title 28 high gives 0 both ways, the strict comparison fails, and the badge stays at 10. The x and z values are carried over untouched in either case.

One existing trait stays on purpose: the lift is relative to the badge's current position, so filling the same row twice with a tall title would lift it twice. UIParentPlan adds a fresh row with NGUITools.AddChild and then calls SetContent on it, so this probably never shows, and changing it would be a behaviour change outside this tidy-up. SetContent keeps its signature, so that caller needs nothing. A test worth having would fill one row of each look with a one-line and a two-line title, and pin that the matching badge stays put for the first and rises by half the excess for the second.

@@ -65,13 +65,7 @@
 			spr_Step_Lock.gameObject.SetActive (false);
 			lb_MethodName1.gameObject.SetActive (true);
 			lb_MethodName1.text = method.title;
-			// A title taller than one line raises the badge by half the excess height, keeping it
-			// centred beside the text.
-			float dis = lb_MethodName1.localSize.y - (1 * (lb_MethodName1.fontSize + lb_MethodName1.spacingY));
-			if (dis > 0) {
-				Vector3 v=spr_Step_Finish.transform.localPosition;
-				spr_Step_Finish.transform.localPosition = new Vector3 (v.x, v.y + (dis / 2f), v.z);
-			}
+			RaiseBadge (spr_Step_Finish, lb_MethodName1);
 			lb_MethodName2.gameObject.SetActive (false);
 			spr_Go.gameObject.SetActive (false);
 			btn_GotoMethodDetail.gameObject.SetActive (true);
@@ -83,11 +77,7 @@
 			spr_Step_Lock.gameObject.SetActive (false);
 			lb_MethodName1.gameObject.SetActive (true);
 			lb_MethodName1.text = method.title;
-			float dis = lb_MethodName1.localSize.y - (1* (lb_MethodName1.fontSize + lb_MethodName1.spacingY));
-			if (dis > 0) {
-				Vector3 v=spr_Step_IsDo.transform.localPosition;
-				spr_Step_IsDo.transform.localPosition = new Vector3 (v.x, v.y + (dis / 2f), v.z);
-			}
+			RaiseBadge (spr_Step_IsDo, lb_MethodName1);
 			lb_MethodName2.gameObject.SetActive (false);
 			spr_Go.gameObject.SetActive (false);
 			btn_GotoMethodDetail.gameObject.SetActive (true);
@@ -100,13 +90,24 @@
 			lb_MethodName1.gameObject.SetActive (false);
 			lb_MethodName2.gameObject.SetActive (true);
 			lb_MethodName2.text = method.title;
-			float dis = lb_MethodName2.localSize.y - (1 * (lb_MethodName2.fontSize + lb_MethodName2.spacingY));
-			if (dis > 0) {
-				Vector3 v=spr_Step_Lock.transform.localPosition;
-				spr_Step_Lock.transform.localPosition = new Vector3 (v.x, v.y + (dis / 2f), v.z);
-			}
+			RaiseBadge (spr_Step_Lock, lb_MethodName2);
 			spr_Go.gameObject.SetActive (true);
 			btn_GotoMethodDetail.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// A title taller than one line raises the badge by half the excess height, keeping it
+	/// centred beside the text. Call it after the title's text is set.
+	/// </summary>
+	/// <param name="badge">Badge of the step.</param>
+	/// <param name="title">Title label shown beside the badge.</param>
+	private void RaiseBadge (UISprite badge, UILabel title)
+	{
+		float dis = title.localSize.y - (title.fontSize + title.spacingY);
+		if (dis > 0) {
+			Vector3 v = badge.transform.localPosition;
+			badge.transform.localPosition = new Vector3 (v.x, v.y + (dis / 2f), v.z);
 		}
 	}
 
